In ValidationOverrideReasonsViewModel, GoNext buries sending the override inside a nested branch, with the missing-order alert trailing in an else, and asks for the operator id twice. The steps for leaving the screen are also written out twice, once in GoBack and once after a successful override. Make the flow straightforward, with the operator id read once and one definition of leaving. Behaviour for the operator must stay the same.

GoNext reads harder than the decision it makes. It parses OrderId first, then enters a branch for the case where GetSmartOrder returns something, does the real work there, and only in the else at the bottom shows the NoItemsInOrderSmartException alert. Inside the branch it fetches operatorUserId through GetUserLifecycleManager, compares it with null, and then ignores that local and calls GetOpertorId a second time with a cast. The checked value and the sent value are therefore two separate reads, and nothing here guarantees they agree. Separately, clearing reasonsModelInspector and calling NavigateAsOperator appears both in GoBack and in the callback of the success alert, so a change to how the screen is left has to be made twice.

I want GoNext to be a run of early exits: no order shows the alert and returns, no operator id returns silently, and whatever remains is the send. The selection check at the top already has that shape, so this extends the method's own style. The null-checked local is then what gets passed on, and the order id is parsed right beside the call that uses it. For leaving, I prefer a small private method over having the success callback call GoBack. GoBack is the public response to a user going back, and if it ever gains something specific to that, a completed override should not pick it up by accident. The comment about clearing before navigating belongs with the shared steps.

Take OrderId "4711", a current order and operator id 12. Today the handler is started with 4711 and 12 after two calls to GetOpertorId; afterwards it is started with the same two values after one call. With no current order, both forms show the alert and send nothing, even if OrderId still holds "4711". The order check has to stay ahead of the operator check, because with both missing the alert appears today and must keep appearing.

One oddity I leave alone on purpose: if OrderId is empty but an order exists by the time GoNext runs, TryParse leaves orderId at 0 and 0 is sent. That holds before and after. Changing it would alter what reaches the handler, which is a separate decision from tidying the flow. One difference in principle is that an operator id vanishing between the two reads can no longer make the cast fail, since there is no second read. The success alert still delays clearing and navigation until its callback runs, because the shared steps are invoked from inside the lambda.

The public surface is untouched: the Android view binds to reasonsModelInspector.Reasons and AdminNavigator navigates to this view model by type, and both keep working. Tests should pin the alert when the order is missing, with and without an operator id; silence when only the operator id is missing; the exact ids and reason passed on otherwise; and that both going back and dismissing the success alert clear the inspector before navigating.

@@ -39,6 +39,11 @@
 
         public void GoBack()
         {
+            ReturnToOperatorScreen();
+        }
+
+        private void ReturnToOperatorScreen()
+        {
             // Clearing before navigating means a later visit starts with no reasons or selection
             // held over.
             reasonsModelInspector.Clear();
@@ -52,25 +57,23 @@
             {
                 return;
             }
-            //if operator has nothing, do nothing;
+
+            //If there is no order, popup!
+            // The current order is checked again here instead of relying on OrderId, so a missing
+            // order shows the alert even if an id was stored at creation.
+            if (GetSmartOrder() == null)
+            {
+                SmartPopup.Instance.Alert(new NoItemsInOrderSmartException());
+                return;
+            }
+
+            // Without an operator id the override is not sent and no message is shown.
+            long? operatorUserId = GetUserLifecycleManager()?.GetOpertorId();
+            if (operatorUserId == null) return;
+
             long orderId;
             long.TryParse(OrderId, out orderId);
-
-            // The current order is checked again here instead of relying on OrderId, so a missing
-            // order shows the alert even if an id was stored at creation.
-            if (GetSmartOrder() != null)
-            {
-                long? operatorUserId = GetUserLifecycleManager()?.GetOpertorId();
-                // Without an operator id the override is not sent and no message is shown.
-                if (operatorUserId == null) return;
-
-                ExecuteValidationOverrideActionHandler(orderId, (long)GetUserLifecycleManager().GetOpertorId(), reasonsModelInspector.SelectedReason);
-            }
-            //If there is no order, popup!
-            else
-            {
-                SmartPopup.Instance.Alert(new NoItemsInOrderSmartException());
-            }
+            ExecuteValidationOverrideActionHandler(orderId, operatorUserId.Value, reasonsModelInspector.SelectedReason);
         }
 
         #endregion
@@ -105,10 +108,7 @@
                     var warning = new OrderValidatedSuccessSmartException();
                     // The inspector is cleared and navigation happens only after the user
                     // dismisses the success alert.
-                    SmartPopup.Instance.Alert(warning, null, () => {
-                        reasonsModelInspector.Clear();
-                        SmartResolver.GetInstance<IAdminNavigatior>().NavigateAsOperator();
-                    });
+                    SmartPopup.Instance.Alert(warning, null, () => ReturnToOperatorScreen());
                     break;
                 default:
                     break;
